When several incompatible dossiers are ticked in the import list, the message under the grid gives only the reason of the first one and never says which dossier it concerns. With a list that scrolls, the user has to guess what to untick, and meets the next reason only afterwards. The message should cover every reason present in the selection and name the dossiers behind each, shortening long name lists. It must stay readable between the grid and the buttons. A dossier with an unrecognised status should get the general incompatibility text instead of a stale message.

The selection handler already collects everything I need. By the time it picks a message it holds `incompatibles`, the full list of selected dossiers that cannot be imported. It then looks only at `incompatibles[0].Compatibilite`, switches on that value and puts one of three resource strings in `_msgLabel`. The rest of the list plays no part in the text, and even the first dossier's name is left out.

That makes the message hard to act on. Say the user ticks A, which is `PCOutDated`, then B, which is `Incompatible`, and C, which is `PCOutDated` again, and the grid returns them in that order. Today the label shows the `DossierDialog.sPCOutdated` text alone. Nothing says that it concerns A and C, and nothing hints that B has a different problem. The grid shows at most `_maxDossiers` rows, which is 5, so the offending row may well be scrolled out of sight.

The switch has a second gap. It has no default branch, so a dossier that is flagged incompatible with a status outside the three listed values leaves whatever text the label held before. That could be the reason of a dossier that is no longer ticked. Once names stand next to reasons, a stale reason would be worse than vague, because it would be pinned on a particular dossier. I therefore want every incompatible dossier to resolve to some reason, and `DossierDialog.sIncompatible` is the natural general one.

The shape I choose is one line per reason, with the names in front: "A, C : " followed by the PC text, then "B : " followed by the general text. One line per dossier would be more literal, but it repeats the same sentence for each and grows with the selection. Grouping keeps the number of lines at the number of distinct reasons, which is three at most. I also keep to the existing resource strings, since new ones would need text in every language the program ships, and a name, a colon and a comma need no translation.

I group on the resolved reason text and not on the `Compatibilite` value. The two agree for the three known values, but an unrecognised status and `Incompatible` both resolve to the same sentence, and grouping on the enum would print that sentence twice. `GroupBy` yields its groups in order of first appearance, so the reason that is shown today, the one of the first incompatible dossier, still opens the message.

Names need a limit. Someone who ticks twenty outdated dossiers does not need twenty names in a label, so I stop at three per reason and add an ellipsis when there are more. With A to D all `PCOutDated`, the line starts "A, B, C, ..." and then gives the reason. Unticking A brings D into the text on the next selection change, so no name stays hidden for good.

The names are user data, and that brings one detail with it. A Windows Forms label treats a single ampersand as a mnemonic marker, so a dossier called "R&D" would read "RD" with an underline. Doubling the ampersand in each name avoids that. I do it on the names only, so the resource strings pass through exactly as they are now. A missing name becomes an empty string, because an odd entry should not break the handler.

The harder part is space. The label is 30 high, set once during layout, and that was enough for a single sentence. Two or three lines would be cut off, and so might one reason that used to fit and now carries three names in front of it. Setting a larger fixed height at layout would leave a hole for the common case and would still be a guess, so the height has to follow the text.

For that I count rows, not just lines. I measure each line with `MeasureString` in the label's own font and compare it with the label's width. A line of 1100 pixels in a label 900 wide counts as 1 + 1 = 2 rows, and one of 400 counts as 1. Word wrapping can break a little earlier than this arithmetic assumes, so it is an estimate, but each row gets the full 30 that a single line gets today, which probably leaves some slack.

A taller label must not run into the result bar, which sits below it in the vertical layout. The label normally starts at the grid's bottom plus `_topOffset`. If the text would pass the top of the bar from there, I slide the label up into the gap under the grid, and no further than the grid's bottom. If even that is too little, the height is cut at the bar, so the buttons stay uncovered and only the last rows suffer.

With figures: take a grid bottom of 400, a `_topOffset` of 60 and a bar at 520. One row occupies 460 to 490, exactly where the label goes today, and two rows end at 520, which still fits. Three rows need 90 pixels and would overshoot by 30, so the label starts at 430. Five rows want 150; the top stops at 400 and the height is held to 120.

`BuilderChannel_Signal` computes the label's top itself after binding, with the same grid bottom and gap. I want a single rule for both moments, so the signal asks for a one-row placement through the same method. This also resets the height, which matters because the form can be signalled again after an earlier message made the label tall. For one row with enough room the resulting top equals the present expression.

Nothing changes for the callers. The startup code opens the import through `ShowDialogPbf` and the support dialog uses `ShowDialogDelete`; both keep their arguments and their results. The delete side probably never reaches this message, since it should not ask for compatibility checks, though that is worth confirming when trying the dialog. The conditions for showing the label and enabling OK lie outside what I touch.

A test should pin the text first: A, B and C from above give two lines, with A and C together on the first; four dossiers sharing a reason give three names and the ellipsis; an unrecognised status gives the general sentence and shares its line with a true `Incompatible`; "R&D" keeps its ampersand on screen. For placement, the 400, 60 and 520 figures cover the normal, shifted and clipped cases. It is also worth signalling the form a second time after a three-line message, to see that the label comes back to one row below the grid.

@@ -43,6 +43,14 @@
     /// Used as MaxVisibleRows, so the grid shows at most 5 dossiers before it scrolls.
     /// </summary>
     private const int _maxDossiers = 5;
+    /// <summary>
+    /// Height given to each row of text in the message label.
+    /// </summary>
+    private const int _msgRowHeight = 30;
+    /// <summary>
+    /// Names listed for one incompatibility reason before the list is cut with an ellipsis.
+    /// </summary>
+    private const int _maxNamesPerReason = 3;
     private BigTitleBar _titleBar;
     private BigResultBarOkCancel _resultBar;
 
@@ -64,7 +72,7 @@
     private BigDataGrid _dossiersBigGrid;
     /// <summary>
     /// Vertical gap between the grid's bottom and the message label, measured once after the
-    /// initial layout and reused when the grid is rebound.
+    /// initial layout and reused each time the label is placed.
     /// </summary>
     private int _topOffset;
     /// <summary>
@@ -124,8 +132,9 @@
       BindDossiers(_args.Dossiers);
 
       // Binding can change the grid's height, so the message label is placed again below the
-      // grid's new bottom, using the gap measured at layout.
-      _msgLabel.Top = _dossiersBigGrid.Top + _dossiersBigGrid.Height + _topOffset;
+      // grid's new bottom, using the gap measured at layout. One row also undoes the height left
+      // by an earlier, longer message.
+      PlaceMsgLabel(1);
       _msgLabel.Visible = false;
 
       // Restores the cursor that BuilderChannel_Closing may have switched to the wait cursor.
@@ -158,14 +167,10 @@
 
         if (incompatibles.Count != 0)
         {
-          // Only the first incompatible dossier's reason is shown; a value not listed here leaves
-          // the previous text in the label.
-          switch(incompatibles[0].Compatibilite)
-          {
-            case PbfCompatibility.CEOutDated: this._msgLabel.Text = ApplicationResources.Instance.GetString("DossierDialog.sCEOutdated", Utils.AppContext.Instance.BoxName); break;
-            case PbfCompatibility.PCOutDated: this._msgLabel.Text = ApplicationResources.Instance.GetString("DossierDialog.sPCOutdated"); break;
-            case PbfCompatibility.Incompatible: this._msgLabel.Text = ApplicationResources.Instance.GetString("DossierDialog.sIncompatible"); break;
-          }
+          // Every reason found in the selection gets its own line, and the label grows to fit.
+          List<string> lines = GetIncompatibilityLines(incompatibles);
+          this._msgLabel.Text = string.Join("\r\n", lines.ToArray());
+          PlaceMsgLabel(CountMsgRows(lines));
         }
 
         // OK needs at least one selection and no incompatible one; for example, two selected with
@@ -252,6 +257,86 @@
       return columns;
     }
 
+    /// <summary>
+    /// Gives one line per distinct reason, made of the dossier names followed by the reason. The
+    /// reason of the first dossier in the list comes first.
+    /// </summary>
+    private List<string> GetIncompatibilityLines(List<Dossier> incompatibles)
+    {
+      List<string> lines = new List<string>();
+
+      // Grouping on the text keeps two statuses that share a reason on the same line.
+      foreach (IGrouping<string, Dossier> sameReason in incompatibles.GroupBy(d => GetIncompatibilityReason(d)))
+      {
+        lines.Add(string.Format("{0} : {1}", JoinNames(sameReason.ToList()), sameReason.Key));
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// A status without a text of its own gets the general incompatibility text.
+    /// </summary>
+    private string GetIncompatibilityReason(Dossier dossier)
+    {
+      switch (dossier.Compatibilite)
+      {
+        case PbfCompatibility.CEOutDated: return ApplicationResources.Instance.GetString("DossierDialog.sCEOutdated", Utils.AppContext.Instance.BoxName);
+        case PbfCompatibility.PCOutDated: return ApplicationResources.Instance.GetString("DossierDialog.sPCOutdated");
+        default: return ApplicationResources.Instance.GetString("DossierDialog.sIncompatible");
+      }
+    }
+
+    private string JoinNames(List<Dossier> dossiers)
+    {
+      // A label takes a single ampersand for a mnemonic, so those in the names are doubled.
+      string[] names = dossiers.Take(_maxNamesPerReason)
+                               .Select(d => (d.Nom ?? string.Empty).Replace("&", "&&"))
+                               .ToArray();
+      string joined = string.Join(", ", names);
+
+      return dossiers.Count > _maxNamesPerReason ? joined + ", ..." : joined;
+    }
+
+    /// <summary>
+    /// Estimates the rows the lines take in the message label, counting those that wrap.
+    /// </summary>
+    private int CountMsgRows(List<string> lines)
+    {
+      int rows = 0;
+
+      using (Graphics graphics = CreateGraphics())
+      {
+        foreach (string line in lines)
+        {
+          rows += 1 + (int)(graphics.MeasureString(line, _msgLabel.Font).Width / _msgLabel.Width);
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Places the message label below the grid with the height of the given rows. When they would
+    /// reach the result bar, the label moves up, at most to the grid's bottom, and is then cut.
+    /// </summary>
+    private void PlaceMsgLabel(int rows)
+    {
+      int gridBottom = _dossiersBigGrid.Top + _dossiersBigGrid.Height;
+      int top = gridBottom + _topOffset;
+      int height = rows * _msgRowHeight;
+      int overflow = top + height - _resultBar.Top;
+
+      if (overflow > 0)
+      {
+        top = System.Math.Max(gridBottom, top - overflow);
+        height = System.Math.Min(height, _resultBar.Top - top);
+      }
+
+      _msgLabel.Top = top;
+      _msgLabel.Height = height;
+    }
+
     private void InitializeMyComponent()
     {
       // client panel
@@ -284,7 +369,7 @@
       _infoLabel.Height = 30;
       _infoLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
-      _msgLabel.Height = 30;
+      _msgLabel.Height = _msgRowHeight;
       _msgLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
       #region Resize
